Callers of the multi-tractor choice get back either forced cards or a list of options, but nothing says how well the held tractors met the wanted level. The level of the longest tractor and the number of levels it falls short are worked out on the way and then lost, so a caller who wants to explain a choice must work them out again. Let callers ask for them with a truthy sixth argument, as :held-level and :missing-levels on the returned map, with 0 when nothing is missing. Five-argument calls must return exactly what they return today.

The result of this function is a map with :cards for a forced play or :children for a set of options. Neither shape says why that answer came out. A caller holding {:children ...} cannot tell from the map itself whether the options meet the wanted level or are the best that can be done with tractors that are too short. For a hint beside the cards, or for a player weighing options, that difference matters.

The information is not expensive or hard to get; it is already there. invoke calls tractor-level on the first of the sorted tractors and keeps the answer in highest_level, and further down it subtracts that from n to get missing. Both are plain locals, so they vanish when the method returns. The need comes only from where those values live, not from any gap in the calculation.

A caller could repeat the work outside: sort the tractors by count, take the first, call tractor-level, compare with the second element of the tractor type. That duplicates the ordering rule in a second place, and the two copies could drift apart. It also sorts twice. I would rather have the function that makes the decision report the numbers it decided on.

Always putting the two keys on the result is the shortest route, but it changes what every present caller receives. Code that compares results for equality, or walks the tree and expects only the known keys, would see something new. So the extra keys have to be asked for. A sixth argument fits the way the class is called, since HasArity accepts only a count of 5 today and six arguments are free to take on a meaning.

I read that sixth argument with the usual Clojure truthiness: false and nil mean no, anything else means yes. A caller can then pass a flag straight through without first deciding which arity to use, and six arguments with nil give the same answer as five arguments.

For the structure, I move the body into a private static method, Choose, which hands back the two levels through out parameters. The body needs nothing from the instance, so static is enough. Both invoke overloads then become thin, and there is one copy of the decision. The alternative of decorating the map at each place that returns would spread one concern over every branch, and a branch added later could easily forget it.

The other tempting shape is a six-argument invoke that calls the five-argument one and then works out the levels again. Besides the second sort, it has a subtle trap. n is nil when the tractor type has no second element, and a fresh less-than on nil throws even if the decision itself never needed that comparison. Taking the values from the body avoids asking any question that the body did not ask.

The missing value needs a definition on the paths that never reach the subtraction. I set it to 0L as soon as the held level is known, and the existing subtraction overwrites it when the longest tractor is too short. Zero is right both when the level matches exactly and when the held tractor is longer than wanted, because in neither case is anything lacking. A negative number for the longer case would force callers to interpret a sign, and they can compare :held-level with the level they passed if they care about surplus.

Take a wanted level of 4 with a longest tractor of level 2. Under the present lines highest_level is 2, missing is 2, and the caller receives a map that carries neither. With a true sixth argument the same map comes back with :held-level 2 and :missing-levels 2. With five arguments, or with false or nil in sixth place, it comes back without them, as now.

Take a wanted level of 3 and a longest tractor of level 5. The present result again leaves the 5 out. The new six-argument call gives :held-level 5 and :missing-levels 0. If the longest tractor is of level 3 instead, the pair is 3 and 0, so a caller can separate an exact match from a longer holding by looking at the held level alone.

The keys go on with assoc, resolved as a var beside the others and read with getRawRoot on each call, which follows the convention that the header describes. assoc touches only the outermost map, so a lazy sequence under :children is not realised by it. Nested options carry no levels of their own; the numbers describe this decision, not the ones below it.

Some results probably come from helpers elsewhere in nornerio.eqw.core, and I expect those to be maps as well; that still has to be checked before anyone relies on the six-argument form there. One case I settle here: if the result is nil, I return nil as it is. assoc on nil would build a map with two levels and no play in it, and a caller testing for nil would then believe there was something to play.

HasArity has to accept 6 as well as 5, or code that asks before calling would be told the new form does not exist. The class is created elsewhere with new MultiTractorsTree() and no arguments, and that keeps compiling because I add no constructor. The five-argument override keeps its signature and parameter order, so calls through the function interface resolve as before. The header and the summary on HasArity also need new wording, since the latter says that only five arguments are supported.

Tests should pin the five-argument result for a short, an exact and a longer holding, and assert that the two new keys are absent from each. The same three inputs with true in sixth place should give the same map plus the expected pair of numbers, with 0 for the exact and the longer holding. I would add false and nil in sixth place, which must equal the five-argument result, and a check that HasArity is true for 5 and 6 and false for 4 and 7.

@@ -4,7 +4,9 @@
  * {:cards ...} for a forced play or {:children ...} with one option per candidate tractor. Clojure
  * core functions and the nornerio.eqw.core helpers are resolved once as vars and read again on
  * every call, so a new var root changes behaviour without touching this class. Options come from
- * small function objects whose fields are set before map runs them.
+ * small function objects whose fields are set before map runs them. A truthy sixth argument asks
+ * for the levels behind the decision as well: :held-level is the level of the longest tractor and
+ * :missing-levels is how far it falls short of n, 0 when it does not.
  */
 #pragma warning disable 109
 public class MultiTractorsTree : clojure.lang.AFunction
@@ -19,6 +21,9 @@
 	internal static clojure.lang.Keyword CardsKey;
 	internal static clojure.lang.Keyword EndLineKey;
 	internal static clojure.lang.Keyword StartColumnKey;
+	internal static clojure.lang.Keyword HeldLevelKey;
+	internal static clojure.lang.Keyword MissingLevelsKey;
+	internal static clojure.lang.Var AssocFn;
 	internal static clojure.lang.Var NthFn;
 	internal static clojure.lang.Var IntoFn;
 	internal static clojure.lang.Var SortByFn;
@@ -55,6 +60,9 @@
 		CardsKey = clojure.lang.Keyword.intern((string)null, "cards");
 		EndLineKey = clojure.lang.Keyword.intern((string)null, "end-line");
 		StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
+		HeldLevelKey = clojure.lang.Keyword.intern((string)null, "held-level");
+		MissingLevelsKey = clojure.lang.Keyword.intern((string)null, "missing-levels");
+		AssocFn = clojure.lang.RT.var("clojure.core", "assoc");
 		NthFn = clojure.lang.RT.var("clojure.core", "nth");
 		IntoFn = clojure.lang.RT.var("clojure.core", "into");
 		SortByFn = clojure.lang.RT.var("clojure.core", "sort-by");
@@ -96,11 +104,55 @@
 	}
 
 	/// <summary>
+	/// Adds :held-level and :missing-levels to the outermost map of result. Nested options are left
+	/// alone, and a lazy :children sequence is not realised.
+	/// </summary>
+	private static object WithLevels(object result, object highest_level, object missing)
+	{
+		return ((clojure.lang.IFn)AssocFn.getRawRoot()).invoke(result, HeldLevelKey, highest_level, MissingLevelsKey, missing);
+	}
+
+	/// <summary>
+	/// The plain call: returns the forced play or the options and nothing about the levels. See
+	/// Choose for the arguments.
+	/// </summary>
+	public override object invoke(object state, object c, object tractors, object p__52170, object pairs)
+	{
+		object highest_level;
+		object missing;
+		return Choose(state, c, tractors, p__52170, pairs, out highest_level, out missing);
+	}
+
+	/// <summary>
+	/// Same decision as the five-argument call. When with_levels is truthy the returned map also
+	/// holds :held-level and :missing-levels. Worked case: with n = 4 and a longest tractor of
+	/// level 2 both are 2; with n = 3 and a longest tractor of level 5 they are 5 and 0.
+	/// </summary>
+	public override object invoke(object state, object c, object tractors, object p__52170, object pairs, object with_levels)
+	{
+		object highest_level;
+		object missing;
+		object result = Choose(state, c, tractors, p__52170, pairs, out highest_level, out missing);
+		// false and nil both mean that the levels are not wanted.
+		if (!(with_levels is bool ? (bool)with_levels : with_levels != null))
+		{
+			return result;
+		}
+		// assoc on nil would build a map that holds levels but no play, so nil stays nil.
+		if (result == null)
+		{
+			return null;
+		}
+		return WithLevels(result, highest_level, missing);
+	}
+
+	/// <summary>
 	/// tractors is a collection of card collections. p__52170 is the tractor type, and its second
 	/// element (nth 1, nil if absent) is the wanted level n. Worked case: with n = 3 and a longest
-	/// tractor of level 2, missing is 1 and the one-pair branch below runs.
-	/// </summary>
-	public override object invoke(object state, object c, object tractors, object p__52170, object pairs)
+	/// tractor of level 2, missing is 1 and the one-pair branch below runs. highest_level and
+	/// missing are handed back so that a caller can report them beside the result.
+	/// </summary>
+	private static object Choose(object state, object c, object tractors, object p__52170, object pairs, out object highest_level, out object missing)
 	{
 		object tractor_type = p__52170;
 		object n = ((clojure.lang.IFn)NthFn.getRawRoot()).invoke(tractor_type, 1L, null);
@@ -108,7 +160,10 @@
 		clojure.lang.ISeq sorted_seq = (clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke(tractors_sorted);
 		object tractors_first = ((clojure.lang.IFn)FirstFn.getRawRoot()).invoke(sorted_seq);
 		clojure.lang.ISeq tractors_rest = (clojure.lang.ISeq)((clojure.lang.IFn)NextFn.getRawRoot()).invoke(sorted_seq);
-		object highest_level = ((clojure.lang.IFn)TractorLevelFn.getRawRoot()).invoke(tractors_first);
+		highest_level = ((clojure.lang.IFn)TractorLevelFn.getRawRoot()).invoke(tractors_first);
+		// Nothing is missing when the longest tractor is at or above the wanted level. Only the
+		// shorter case further down replaces this.
+		missing = 0L;
 		// True when the longest tractor has strictly more cards than the next one: counts 6 and 4
 		// give true, 4 and 4 give false. With a single tractor, next yields nil, first of nil is
 		// nil and RT.count(nil) is 0, so a lone non-empty tractor counts as the single longest.
@@ -152,7 +207,7 @@
 
 		// How many levels the longest tractor falls short. This is positive here because
 		// highest_level < n, e.g. n = 4 with highest 2 gives 2.
-		object missing = ((clojure.lang.IFn)MinusFn.getRawRoot()).invoke(n, highest_level);
+		missing = ((clojure.lang.IFn)MinusFn.getRawRoot()).invoke(n, highest_level);
 		// Unites the cards of every tractor except the longest into one set. An empty or nil rest
 		// gives the empty set.
 		object rest_cards = ((clojure.lang.IFn)ReduceFn.getRawRoot()).invoke(IntoFn.getRawRoot(), clojure.lang.PersistentHashSet.EMPTY, tractors_rest);
@@ -195,11 +250,12 @@
 	}
 
 	/// <summary>
-	/// Only the five-argument call is supported.
+	/// Supported are the five-argument call and the six-argument call, whose last argument asks for
+	/// the levels.
 	/// </summary>
 	public override bool HasArity(int c)
 	{
-		return c == 5;
+		return c == 5 || c == 6;
 	}
 }
 
